The transportation review shows at most two stored records, but it handles any other number badly. If a review is loaded again for a tag with fewer records, the records of the earlier tag stay in place and look as if they belong to the new one. If a tag has more than two, the surplus is dropped from the response without any sign, so nobody confirming can know. After a load, the review data should describe only the tag just loaded, and should say how many stored records were left out. The two-record limit itself stays.

SetupReview ends by copying the stored transportation records into CurrentTransportationInfo and SecondTransportationInfo. Both assignments sit inside conditions: the first needs a list with more than zero entries, the second needs more than one. When a condition fails, nothing is written, so the property keeps whatever it held before. The same block then cuts the list on the response to two entries and says nothing about how many there were.

The first half of the problem appears when one instance is loaded twice. Suppose the first tag has records A and B, and the second tag has only C. Under the present lines the second load sets CurrentTransportationInfo to C, skips the inner branch, and leaves SecondTransportationInfo at B. The review then pairs C with a record from a different tag. If the second tag has no records at all, both A and B survive. With the new lines the same second load gives C and null, and an empty or missing list gives null and null.

I should be fair about how often that happens. The review page creates a fresh view model and then runs SetupReview on it, so it probably starts with both properties empty and does not meet the stale case today. Still, SetupReview is a public method taking a tag id, and nothing about it suggests it is good for one call only. A confirmation screen is a poor place for such a trap, because the user is asked to vouch for what it displays.

The second half does not depend on reuse. With five stored records the present code exposes the first two, replaces the list with those two, and the other three vanish from the response. That same response is what the page hands over when the user confirms, so the surplus is probably lost for good at that point. With the new lines the response still carries two records, but OmittedTransportationInfoCount reads 3. For one or two records, or none, it reads 0.

I considered simply clearing the two properties at the top of SetupReview and leaving the nested conditions alone. That fixes the stale values, but it keeps the outcome spread over two places, and the count would need a third. Reading the list once and assigning every record property from it, whatever its length, is easier to trust: there is no path on which one of them is skipped. It also makes sense as its own private method, ApplyTransportationInfo, since it concerns only the loaded response and needs no awaiting.

I also considered lifting the limit and exposing all records. That would change what is saved from this screen, and the existing comment states that never storing more than two is intended. So the limit stays and only gets a name, MaxReviewedRecords, because the trimming and the count must agree on it. Putting a warning into the confirmation message is tempting too, but it would need new localized wording and would alter a text the page already shows in its action sheet. A plain number lets the page decide how to present it; until it does so, the user sees nothing new.

Some details have to be kept. The count must be taken before the list is replaced, otherwise it would always come out as zero. A null list on the response must stay null and an empty one must stay as it is, so the replacement still happens only when there is at least one record. The response itself is still read without a null check, as the documented precondition says. The new count has a private setter, since it is a result of loading and no caller has reason to write it.

The new method runs where the old block ran, after the customer has been fetched. If that fetch throws during a second load, the earlier records are still there. I leave that order alone and word the summary so that the promise holds once the load completes. Another consequence is worth knowing: after a trimmed response has been saved, a later load probably finds two records and reports 0 omitted, because the number describes what is stored at load time and not what once was.

Tests should load one instance twice, going from two records to one, to an empty list and to a null list, and check both record properties each time. They should also load five records and expect the first two in order, a response list of two, and a count of 3, then load a two-record tag on the same instance and expect the count to return to 0.

@@ -1,7 +1,8 @@
 /*
  * Loads a tag, its stored response and the customer's identification for a read-only confirmation
  * of transportation records. The first stored record is exposed as CurrentTransportationInfo and
- * the second, when present, as SecondTransportationInfo.
+ * the second, when present, as SecondTransportationInfo. Further records are not shown, only
+ * counted in OmittedTransportationInfoCount.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,12 +16,16 @@
     {
         private TransportationInfo _currentTransportationInfo;
         private TransportationInfo _secondTransportationInfo;
+        private int _omittedTransportationInfoCount;
+
+        private const int MaxReviewedRecords = 2;
        
         private string _confirmationMessage;
        
         /// <summary>
         /// Precondition: a response exists for tagId, since its TransportationInfo is read without
-        /// a null check.
+        /// a null check. Once the load completes, the record properties describe this tag only, even
+        /// if the same instance was set up for another tag before.
         /// </summary>
         public async Task SetupReview(string tagId)
         {
@@ -37,23 +42,26 @@
             var customer = await App.CustomerApi.GetCustomerAsync(CurrentTagDetails.Tag.CustomerId);
             TagCustomerIdentification =  new CustomerIdentificationViewModel(customer, PopulateAddress(customer), tag);
 
-            // With no stored records both properties keep their earlier values, and with one
-            // record SecondTransportationInfo is not set.
-            if (CurrentTagResponse.TransportationInfo is not null)
+            ApplyTransportationInfo();
+        }
+
+        private void ApplyTransportationInfo()
+        {
+            var records = CurrentTagResponse.TransportationInfo;
+            var recordCount = records?.Count ?? 0;
+
+            // Always assigned, so that a missing record clears the value of an earlier load.
+            CurrentTransportationInfo = records?.FirstOrDefault();
+            SecondTransportationInfo = records?.Skip(1).FirstOrDefault();
+            OmittedTransportationInfoCount = recordCount > MaxReviewedRecords
+                ? recordCount - MaxReviewedRecords
+                : 0;
+
+            if (recordCount > 0)
             {
-                if (CurrentTagResponse.TransportationInfo.Count > 0)
-                {
-                    CurrentTransportationInfo = CurrentTagResponse.TransportationInfo.FirstOrDefault();
-                    if (CurrentTagResponse.TransportationInfo.Count > 1)
-                    {
-                        SecondTransportationInfo = CurrentTagResponse.TransportationInfo.Skip(1).FirstOrDefault();
-                    }
-
-                    // The response is trimmed to the first two records, so saving it from this
-                    // screen can never store more than two.
-                    // To prevent Saving more than 2 items in the response.
-                    CurrentTagResponse.TransportationInfo = CurrentTagResponse.TransportationInfo.Take(2).ToList();
-                }
+                // The response is trimmed to the reviewed records, so saving it from this
+                // screen can never store more than two.
+                CurrentTagResponse.TransportationInfo = records.Take(MaxReviewedRecords).ToList();
             }
            
         }
@@ -71,6 +79,16 @@
         }
 
         /// <summary>
+        /// Number of stored records that were trimmed from the response during the last load.
+        /// Zero when every stored record is part of the review.
+        /// </summary>
+        public int OmittedTransportationInfoCount
+        {
+            get => _omittedTransportationInfoCount;
+            private set => SetProperty(ref _omittedTransportationInfoCount, value);
+        }
+
+        /// <summary>
         /// The same response object loaded in SetupReview, including its trimmed record list.
         /// </summary>
         public TagResponse TagResponse => CurrentTagResponse;
